A launch effect can stay on screen after it is over. The particles are only looked at once per effect duration, so with a duration of 2 seconds and particles lasting 2.1, the parent is hidden at about 4 seconds. Worse, if the object is deactivated during a launch and activated again later, nothing hides the effect any more. The effect should disappear as soon as its particles are finished, though never before its duration has passed, and a launch interrupted by deactivation should still end once the object is back. Forced-off effects should keep their current timing.

The launch ends through a coroutine, CheckIfAlive, which loops forever: it sleeps m_effectDuration seconds, asks whether the particle system or its children are still alive, hides the parent if they are not, hides it anyway when m_forceOff is set, and otherwise goes back to sleep for the same length. One serialized number therefore does two jobs. It is the shortest time the effect is shown, and it is also the interval between looks at the particles.

The second job is what makes the effect overstay. Particles that die just after a look are not noticed until a whole further duration has gone by. The comment in the loop describes it plainly: with 0.5 seconds and particles lasting 1.2, the looks fall at 0.5, 1.0 and 1.5, and the parent goes away at 1.5. The longer the duration, the worse the rounding. With 2.0 seconds and particles lasting 2.1, the look at 2.0 finds them alive and the next comes at 4.0, so the parent stays active for almost two seconds with nothing left to emit. Anything else under that parent, a light or a mesh for instance, would probably remain in view all that time.

The other fault lies in who owns the coroutine. Unity kills a behaviour's coroutines when its GameObject is deactivated and does not bring them back on activation. The only place that starts the watcher is the end of PlayVFX, so a launch cut off this way returns with its parent still flagged active and no watcher at all. From then on only another launch or an explicit StopVFX can hide it. Both faults come to the same thing, a launch whose end is missed, so I treat them together.

For the first one I separate the two jobs. The watcher first lets m_effectDuration pass, and after that it looks at the particles every frame until they are gone or m_forceOff applies. Asking designers for smaller durations would not do, because that shortens the guaranteed time on screen and cuts forced-off effects short. A second serialized interval would only shrink the overshoot and give every prefab one more value to tune. One IsAlive(true) call per frame, made only after the duration has passed and only while something is still alive, is a small price.

For the second one I start the watcher again in OnEnable whenever the parent is still flagged active. Awake runs before the first OnEnable and has already hidden the parent, so an ordinary first activation starts nothing. Hiding the parent in OnDisable is the obvious alternative, but the parent may well belong to the hierarchy that is being switched off, and Unity complains when a GameObject's active state is changed in the middle of such a switch. Starting a coroutine in OnEnable has no such problem, and it lets the interrupted launch finish instead of discarding it.

A restarted watcher has to know how much of the duration is already used up. Otherwise an effect that is toggled repeatedly would begin its full wait each time, and a forced-off one could be kept alive indefinitely. I therefore count the time in a field, m_watchedTime, instead of leaving it inside a WaitForSeconds. PlayVFX sets it to zero for each launch, the watcher adds Time.deltaTime each frame, and OnEnable leaves it alone. Time spent deactivated does not count, because no watcher is running then. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or paused time behaves as before.

Disabling only the component is a different case, since Unity leaves coroutines running there. Enabling it again would then add a second watcher next to the first, and both would add to the same count. So the restart always stops by name before it starts by name, exactly what PlayVFX does today, and I move that pair into one small method both places use. The single-watcher rule then stands in one spot, together with its explanation.

The wait has to yield before it compares anything. StartCoroutine runs the body up to its first yield immediately, so with a duration of zero a loop that tests first would look at the particles, and possibly hide the parent, inside the PlayVFX call itself. WaitForSeconds with zero still gives up a frame today. A do-while loop keeps that: one frame always passes, then the count is compared with the duration.

Under the new lines, 0.5 seconds with 1.2-second particles means looks begin at about 0.5 and the parent is hidden on the first frame that finds the particles gone, just after 1.2 instead of at 1.5. The 2.0 and 2.1 pair ends just after 2.1 instead of at 4.0. If a launch with a 2.0 duration is deactivated after 0.5 seconds, today it never ends by itself once activated again; with the change the count resumes at 0.5, another 1.5 seconds pass, and then the particles decide. If they have replayed from the start on activation, the parent simply waits for them.

Looking every frame does not risk hiding an effect in a gap between bursts, because IsAlive also reports true for a system that will still emit, and passing true includes the children. A forced-off effect is still hidden on the first frame after its duration, whatever the particles are doing. A looping effect without m_forceOff still stays until it is stopped, as it should.

For callers, PlayVFX and StopVFX keep their signatures, and Controller_VFX can go on playing vfx_rocketLaunch as it does. The visible differences are the earlier hiding and the recovery after activation. StopVFX still only hides the parent and leaves a playing clip alone. The header comment and the timing example both describe the old sleep, so they have to be rewritten, and a tooltip should tell designers that the duration is now purely a minimum.

A play mode test should pin down four things: particles outlasting the duration slightly are hidden within a frame or so of dying, short particles are not hidden before the duration, a forced-off looping effect ends at the duration, and a launch deactivated halfway and activated again still ends after the remaining time. A fifth case worth having toggles only the component and checks that the duration is not counted twice as fast.

@@ -1,9 +1,11 @@
 /*
  * Plays a one-shot launch effect: PlayVFX hides and reshows the parent, clears its particles,
  * plays the launch clip once through an audio source spawned in Awake and restarts a watcher
- * coroutine. The watcher sleeps m_effectDuration seconds between checks and hides the parent when
- * the particle system and its children are no longer alive, or after the first sleep when
- * m_forceOff is set. StopVFX only hides the parent and leaves particles and audio alone, so a
+ * coroutine. The watcher lets m_effectDuration seconds pass, then looks every frame and hides the
+ * parent as soon as the particle system and its children are no longer alive, or at the first look
+ * when m_forceOff is set. Deactivating this object kills the watcher, so OnEnable starts it again
+ * while the parent is still shown, and the time counted so far is kept. StopVFX only
+ * hides the parent and leaves particles and audio alone, so a
  * one-shot clip keeps playing.
  */
 using System.Collections;
@@ -18,6 +20,7 @@
 {
     [Header("Parameters")]
     [SerializeField]
+    [Tooltip("Shortest time in seconds that the effect stays shown")]
     private float           m_effectDuration;
     [SerializeField]
     private bool            m_forceOff;
@@ -36,6 +39,10 @@
     [SerializeField]
     private AudioSource     audioSource;
 
+    // Seconds the current launch has been watched. Kept outside the coroutine so the count survives
+    // when Unity kills the watcher.
+    private float           m_watchedTime;
+
     public float vfxDuration
     {
         get 
@@ -49,6 +56,17 @@
         {
             m_parentLauchVFX.gameObject.SetActive(false);
             audioSource = Instantiate(prefabAudioSourceVFX, this.transform.position, this.transform.rotation, this.transform);
+        }
+
+        // Deactivating the object kills its coroutines. A parent that is still shown here belongs
+        // to an interrupted launch, which needs a watcher again to be hidden. On the first
+        // activation Awake has already hidden the parent.
+        void OnEnable ()
+        {
+            if(m_parentLauchVFX.activeSelf)
+            {
+                RestartWatcher();
+            }
         }
     #endregion
 
@@ -68,10 +86,8 @@
                 PlaySound.PlayOneShot(audioSource, audioLaunch.GetAudio());
             }
 
-            // Restarting by name keeps a single watcher, so an older one cannot end the new launch
-            // early.
-            StopCoroutine("CheckIfAlive");
-            StartCoroutine("CheckIfAlive");
+            m_watchedTime = 0f;
+            RestartWatcher();
         }
     #endregion
 
@@ -83,28 +99,32 @@
     #endregion
 
     #region CHECK ANIMATION ALIVE (ReconsideredCode)
+        // Restarting by name keeps a single watcher, so an older one cannot end a new launch early
+        // and m_watchedTime is never counted twice.
+        private void RestartWatcher()
+        {
+            StopCoroutine("CheckIfAlive");
+            StartCoroutine("CheckIfAlive");
+        }
+
         IEnumerator CheckIfAlive ()
         {
-            while(true)
+            // Yield before comparing, so a duration of zero still shows the effect for a frame.
+            do
             {
+                yield return null;
+                m_watchedTime += Time.deltaTime;
+            }
+            while(m_watchedTime < m_effectDuration);
 
-                // Example: with m_effectDuration 0.5 and particles lasting 1.2 seconds, checks run
-                // at 0.5, 1.0 and 1.5 seconds, and the effect is hidden at the third.
-                yield return new WaitForSeconds(m_effectDuration);
+            // Example: with m_effectDuration 0.5 and particles lasting 1.2 seconds, checks start at
+            // 0.5 seconds and the effect is hidden on the first frame after 1.2 seconds.
+            while(!m_forceOff && m_parentParticles.IsAlive(true))
+            {
+                yield return null;
+            }
 
-                if(!m_parentParticles.IsAlive(true))
-                {
-                    StopVFX();
-                    break;
-                }
-
-                if(m_forceOff)
-                {
-                    StopVFX();
-                    break;
-                }
-
-            }
+            StopVFX();
         }
     #endregion
 }
